In the tree configuration window, picking another node in the list always shows that node's first tab. Someone comparing or adjusting two nodes has to find the same tab again each time they go back. Returning to a node should bring back the tab that was open when it was left, or the first tab if that one is no longer shown. Binding a configuration should still start fresh.

ListBox_SelectionChanged fills tc with the tabs of the newly selected node and then sets tc.SelectedIndex to 0 every time. Nothing records which tab was open on the node being left, so the position is lost on every switch. For a node with one or two tabs this hardly matters, but with several it means an extra click on each return, and going back and forth between two nodes is an ordinary way to use a window like this.

The handler is the right place to fix it, because it has both halves of the information. When it runs for a change from one node to another, e.RemovedItems holds the node being left, and tc still carries that node's tabs until ItemsSource is replaced. So I read tc.SelectedItem before the replacement and store it against the previous node. I considered keeping only the index, but the list is filtered by IsVisible unless _ignoreInvisible is set, so the same number can point at a different tab once visibility changes. Storing the tab object and looking up its position in the refilled tc.Items avoids that. A single index shared by all nodes would be simpler still, but nodes need not have the same tabs.

Take node A with shown tabs General, Layers and Openings, and node B with one tab. The user opens Openings on A, selects B, then selects A again. Under the present lines A comes back with index 0, General. With the new lines Openings is stored when A is left, IndexOf finds it at 2, and A reopens there. If Openings has become invisible in the meantime and the filter drops it, IndexOf gives -1, Math.Max turns that into 0, and General is shown as today. A node visited for the first time has no entry and also opens at 0.

Binding needs care. BindCurrentConfig may be given the same nodes again, and it should keep opening at the first tab, so I clear the stored tabs before DataContext is set to null. Setting it to null probably empties the list and raises the handler with no selected item; because I store only when item is not null, that event cannot put an old entry back. The clearing also stops the window from holding on to nodes of a configuration it no longer shows. When the selection becomes empty, the index still goes to 0 as before, and nothing is stored.

The lookup relies on TabsProvider handing out the same tab objects on each read, which still has to be checked; if it builds new ones, the result is the first tab, no worse than now. Other code that asks for the current tab after a node change will probably see the restored one instead of the first. A test should pin down four cases: returning to a node restores its tab, a first visit opens the first tab, a tab hidden in between falls back to the first, and binding the same nodes again starts at the first tab.

@@ -39,6 +39,13 @@
 
     private TreeWindowVM _nodes;
 
+    /// <summary>
+    /// The tab that was open on each node when the user last switched to another node. Emptied by
+    /// BindCurrentConfig, so a newly bound configuration starts on the first tab.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<TreeViewNodeProvider, object> _lastTabs =
+      new System.Collections.Generic.Dictionary<TreeViewNodeProvider, object>();
+
     public TreeConfigMainWindowCopy(TreeWindowVM nodes)
     {
       if (SingletonInstance == null)
@@ -126,6 +133,9 @@
         Nodes = nodes;
         OnPropertyChanged("Nodes");
 
+
+        // The same nodes may be bound again; they open on their first tab, not on a remembered one.
+        _lastTabs.Clear();
 
         // Clearing DataContext first makes WPF re-evaluate the bindings even when the same
         // TreeNodes collection is assigned again.
@@ -160,9 +170,16 @@
         // here; only list box sources are handled.
         if (e.Source is System.Windows.Controls.ListBox)
         {
+          int tabIndex = 0;
           var item = listBox.SelectedItem as TreeViewNodeProvider;
           if (item != null)
           {
+            // Until ItemsSource is replaced below, the tab control still shows the tabs of the
+            // node being left.
+            var previous = e.RemovedItems.OfType<TreeViewNodeProvider>().FirstOrDefault();
+            if (previous != null)
+              _lastTabs[previous] = tc.SelectedItem;
+
             NodeData = item.Data;
             VisibilitySettings = item.VisibilitySettings;
             ObservableCollectionEx<ITreeViewTabProvider> tabs = item.TabsProvider;
@@ -171,9 +188,14 @@
             else
               tc.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ITreeViewTabProvider>(
                 item.TabsProvider.Where(x => x.IsVisible));
+
+            // A remembered tab that is no longer listed gives -1; the first tab is used then.
+            object lastTab;
+            if (_lastTabs.TryGetValue(item, out lastTab))
+              tabIndex = Math.Max(0, tc.Items.IndexOf(lastTab));
           }
 
-          tc.SelectedIndex = 0;
+          tc.SelectedIndex = tabIndex;
         }
       }
       catch
